The severance message can state a conclusion that its figures do not support. If the amount is not a number, the text gives the conclusion meant for an exact zero. An infinite amount, or an unusable salary or work period, also gets an ordinary verdict. When a conclusion is requested, the message should instead say plainly that surplus or shortage cannot be determined. Messages for ordinary figures must stay the same.

F_BH_WiseRet_StringAccordingTo_Required_Or_OdefPizuiimLehashlama picks its conclusion purely by the sign of the amount: negative selects the first sentence, positive the second, zero the third. The comment above the comparison admits the gap: NaN fails both comparisons and so lands on the sentence meant for zero. A failed calculation is then presented to the reader as a balanced result, which is the most misleading outcome available, because nothing in the wording hints that anything went wrong.

Infinity has a related problem. Negative infinity satisfies the `< 0` test, so the text asserts a surplus, and positive infinity is treated as an ordinary positive amount. The salary and the net work period matter as well. The message presents them as its stated figures, yet the choice of conclusion never looks at them. If the salary is NaN while the amount is -500, the present lines still announce a surplus relative to 100%, although one of the figures behind the message is unusable.

I test all three values before looking at the sign, and if any of them is NaN or infinite I append a sentence saying that surplus or shortage cannot be determined because one of the calculation figures is not a valid number. The check sits in a small private method, since the same question is asked three times and repeating the IsNaN and IsInfinity pair inline would bury the condition. Throwing an exception is the other obvious route, but this method only produces explanatory text, and losing the whole text over one bad figure seems worse than a text that is honest about it. Leaving the conclusion out silently is no better, because a caller who asks for one would get no hint why it is absent.

With the conclusion requested, a salary of 10000 and a period of 5, an amount of NaN yields the zero sentence under the present lines and the "cannot be determined" sentence under the new ones. An amount of -500 with the same salary and period passes all three checks, reaches the same `< 0` comparison and still gets the surplus sentence. Zero counts as usable, so an amount of exactly 0 keeps the conclusion it has, and a zero or negative salary or period does not trigger the new sentence either. I deliberately do not judge whether such values make business sense; the check only asks whether they are finite numbers.

The whole decision stays inside the block guarded by bH_WiseRetUnits_1_AddConclusion, so a caller who asks for no conclusion sees no difference, even with a NaN amount. The method summary and the comment on the sign test both need new wording, since the old remark about NaN becomes false. A test should pin NaN and both infinities in the amount, then NaN in the salary and in the period each with a finite amount, and finally one negative, one positive and one zero amount to show that those texts are unchanged.

@@ -389,8 +389,20 @@
     }
     
     /// <summary>
+    /// Tells whether a value can back a conclusion in the message text. NaN and both infinities
+    /// cannot; every other value can, zero and negative values included.
+    /// </summary>
+    private static bool F_BH_WiseRet_IsUsableNumber_ForPizuiimConclusion 
+                                                                                                 (double bH_WiseRetUnits_1_NumDb_Value)
+    {
+      return !double.IsNaN(bH_WiseRetUnits_1_NumDb_Value) && !double.IsInfinity(bH_WiseRetUnits_1_NumDb_Value);
+    }
+    
+    /// <summary>
     /// Builds the message text: a fixed sentence stating the last salary and the net work period,
-    /// followed by an optional conclusion sentence chosen by the sign of the amount.
+    /// followed by an optional conclusion sentence chosen by the sign of the amount. If the amount,
+    /// the salary or the work period is NaN or infinite, the conclusion says instead that surplus
+    /// or shortage cannot be determined.
     /// </summary>
     public static string F_BH_WiseRet_StringAccordingTo_Required_Or_OdefPizuiimLehashlama 
                                                                                                  (bool   bH_WiseRetUnits_1_AddConclusion                          ,
@@ -412,9 +424,17 @@
       // sentence is returned.
       if (bH_WiseRetUnits_1_AddConclusion)
       {
-        // A negative amount selects the first sentence, a positive one the second, and zero the
-        // third. A NaN amount fails both comparisons and therefore also gets the third sentence.
-        if (bH_WiseRetUnits_1_NumDb_Required_Or_OdefPizuiimLehashlam < 0 )
+        // The figures are checked before the sign is read, because a NaN amount would fail both
+        // comparisons below and be reported as an exact match.
+        if (!F_BH_WiseRet_IsUsableNumber_ForPizuiimConclusion(bH_WiseRetUnits_1_NumDb_Required_Or_OdefPizuiimLehashlam) ||
+            !F_BH_WiseRet_IsUsableNumber_ForPizuiimConclusion(bH_WiseRetUnits_1_Lastsal)                                ||
+            !F_BH_WiseRet_IsUsableNumber_ForPizuiimConclusion(bH_WiseRetUnits_1_TkufatAvodaNeto))
+        {
+          BH_CommonUnits_ReturnValue += " לא ניתן לקבוע אם קיים עודף או חוסר פיצויים ביחס ל- 100%, כי אחד מנתוני החישוב אינו מספר תקין.";
+        }
+        // With usable figures, a negative amount selects the surplus sentence, a positive one the
+        // shortage sentence, and zero the exact-match sentence.
+        else if (bH_WiseRetUnits_1_NumDb_Required_Or_OdefPizuiimLehashlam < 0 )
         {
           BH_CommonUnits_ReturnValue += " קיים עודף פיצויים ביחס ל- 100%.";
         }
